The level-complete reel does not look like a slot machine coming to rest. It spins at one fixed pace and stops abruptly on the final item, it brakes at every step while spinning, and the item in the centre turns into a different one just as it starts to leave.

Make the reel roll steadily, lose speed over the second half of the rotate time, and land at the pace it has reached. An item that has been shown should stay the same until it is gone. The whole animation may run slightly longer; a rotate time of zero should take as long as today.

The coroutine plays the reel as a chain of steps. In each one toCenter drops to the middle and toBottom drops to y -25, both with a hard-coded 0.125 s. The only thing that depends on time is needStop, which turns true once the elapsed time exceeds rotateTime. Until then every step is identical, so nothing tells the player that the reel is about to stop. It runs at full pace, and the next drop simply carries the final sprite and overshoots to -6.

Two further details work against the illusion. Neither move sets an ease, so DOTween applies its default, which is OutQuad unless the project settings say otherwise. Each step then starts fast and brakes to nothing, and the spin reads as a series of small hops. The second detail is that toBottom gets a fresh random sprite at the start of every step. That image is the one the player has just seen arrive in the centre, so it changes identity the moment it begins to leave. At 0.125 s this is a flicker; with longer steps it would be plain to see, so slowing the reel without fixing it would make the result worse.

I want the step length to follow from the elapsed time. A small helper, GetStepTime, maps the second half of rotateTime onto a range from 0.125 s to 0.25 s with Mathf.InverseLerp and Mathf.Lerp. I prefer a share of rotateTime to a fixed number of seconds, because a fixed window could swallow a short spin whole, while a share gives every spin a fast part and a slow part. Another option is one long eased tween over a strip of items, but there are only two images that trade places, so that would mean rebuilding the reel and probably the prefab with it. Stretching the existing steps gets the effect with the same two images.

The moves within a step become linear. Consecutive linear steps of 25 units join into one roll, and the deceleration then comes only from the step length. I use the same ease for the final drop: it covers 31 units in 0.25 s, about 124 units per second, close to the 100 units per second of the slowest random step. With OutQuad the same drop would begin at twice its average speed, and the reel would appear to jump forward just before it lands. The settle from -6 back to 0 is a separate 0.125 s move and can stay as it is.

For the sprites, the outgoing image should just keep what it has. After the roles swap, toBottom is the image that arrived in the previous step, already carrying a sprite at its native size. The one exception is the first pass, where icon1 has whatever the scene or an earlier run left on it. Today it gets a random sprite on that pass, so I give it one before the loop and set its size there. That happens before the first yield, so nothing stale reaches the screen. It also means one random draw per random step plus one at the start, instead of two per random step and one on the final step.

Take a rotateTime of 2 and ignore frame rounding. Under the present lines steps begin at 0, 0.125 and so on up to 2.0, which is not yet greater than 2, so that one is random too: 17 random steps. The final drop begins at 2.125 and the settle ends at 2.375. Under the new lines the steps stay at 0.125 s through the one that begins at 1.0, then grow; an elapsed time of 1.5 would give 0.1875 s. There are 14 random steps, the final drop begins at about 2.03, and the settle ends at about 2.40.

A rotateTime of 0 needs care, since both bounds given to InverseLerp are then 0. Unity returns 0 for equal bounds, so the helper gives 0.125 s for the single random step and for the final drop as well. With the settle that makes 0.375 s, the same as now. That seems right, because a reel that never got going has nothing to slow down from. Calling the helper on the final step too, rather than forcing the slow value there, is what gives this result.

The cost is timing. A random step that begins right at rotateTime now takes 0.25 s, so the final drop can start up to about 0.25 s after rotateTime instead of 0.125 s, and it takes 0.125 s longer itself. Code that yields on the coroutine simply waits a little more. If several reels run side by side with staggered times less than 0.25 s apart, their landing order could in principle flip, so those values still have to be checked. The summary describes the old pace and the header mentions no slowdown, so they have to change with it.

A test should pin the step length: for a rotateTime of 2 it is 0.125 s up to 1.0, 0.1875 s at 1.5, and 0.25 s from 2.0 onwards, and for a rotateTime of 0 it is always 0.125 s. A play-mode test could also sample both images over a spin, checking that an image changes its sprite only when it is parked above the centre and that the final item ends at y 0.

@@ -1,8 +1,9 @@
 /*
  * Animates a slot-machine style reel from two images. Each step slides a new sprite down from y 25
- * to the centre while the old one slides down to y -25, then the two images swap roles. Random
- * sprites are shown until rotateTime has passed, and then the sprite for finalItem settles at the
- * centre and the coroutine ends.
+ * to the centre while the old one keeps its sprite and slides down to y -25, then the two images
+ * swap roles. Random sprites are shown until rotateTime has passed, with the steps growing longer
+ * over the second half of that time, and then the sprite for finalItem settles at the centre and
+ * the coroutine ends.
  */
 using System;
 using DG.Tweening;
@@ -25,8 +26,20 @@
         [SerializeField]
         private SpriteHolder itemSpriteHolder;
 
+        // Duration of one step at full speed, in seconds.
+        private const float FastStepTime = 0.125f;
+
+        // Duration of one step when the reel is about to stop, in seconds.
+        private const float SlowStepTime = 0.25f;
+
+        // The share of rotateTime, counted from its end, over which the reel loses speed.
+        private const float SlowDownPortion = 0.5f;
+
         /// <summary>
-        /// Run this as a coroutine. Each random step takes 0.125 s and the final step takes 0.25 s.
+        /// Run this as a coroutine. A random step takes 0.125 s during the first half of rotateTime,
+        /// and the steps then stretch towards 0.25 s. The final step drops at the pace the reel has
+        /// reached and takes another 0.125 s to settle. A random step that is still running when
+        /// rotateTime passes is played to its end first.
         /// </summary>
         public IEnumerator ProcessRotateIcons(float rotateTime, IngameItem.ItType finalItem)
         {
@@ -37,25 +50,32 @@
             Image toCenter = icon2;
             Image toBottom = icon1;
 
+            // Only the incoming image gets a new sprite in the loop, so the first outgoing one needs
+            // its sprite here.
+            toBottom.sprite = itemSpriteHolder.GetRandomSprite();
+            toBottom.SetNativeSize();
+
             while (true)
             {
                 // The check runs before each step, and the elapsed time is 0 on the first pass. So
                 // at least one random step always plays, even when rotateTime is 0.
-                bool needStop = Time.fixedTime - startTime > rotateTime;
+                float elapsed = Time.fixedTime - startTime;
+                bool needStop = elapsed > rotateTime;
+                float stepTime = GetStepTime(elapsed, rotateTime);
 
                 // The sprite key is the lower-cased enum name prefixed with "item_".
                 Sprite final = itemSpriteHolder.GetSprite("item_" + finalItem.ToString().ToLower());
                 toCenter.sprite = needStop ?
                     final :
                     itemSpriteHolder.GetRandomSprite();
-                toBottom.sprite = itemSpriteHolder.GetRandomSprite();
+                toCenter.SetNativeSize();
 
-                toCenter.SetNativeSize();
-                toBottom.SetNativeSize();
-
+                // Linear moves join up into one steady roll, so only stepTime slows the reel down.
                 // On the final step the image overshoots to -6 and then settles back to 0.
-                var toCenterTweener = toCenter.transform.DOLocalMoveY(needStop ? -6 : 0, 0.125f);
-                toBottom.transform.DOLocalMoveY(-25, 0.125f);
+                var toCenterTweener = toCenter.transform.DOLocalMoveY(needStop ? -6 : 0, stepTime)
+                    .SetEase(Ease.Linear);
+                toBottom.transform.DOLocalMoveY(-25, stepTime)
+                    .SetEase(Ease.Linear);
 
                 yield return toCenterTweener.WaitForCompletion();
 
@@ -81,5 +101,16 @@
 
             }
         }
+
+        /// <summary>
+        /// Duration of the step that starts after the given elapsed time. When rotateTime is 0 there
+        /// is no time to slow down in, and every step runs at full speed.
+        /// </summary>
+        private static float GetStepTime(float elapsed, float rotateTime)
+        {
+            float slowDownStart = rotateTime * (1 - SlowDownPortion);
+            float slowDown = Mathf.InverseLerp(slowDownStart, rotateTime, elapsed);
+            return Mathf.Lerp(FastStepTime, SlowStepTime, slowDown);
+        }
     }
 }
